The air-support tests follow one strike at a time, over a field that holds one kind of drop zone. Nothing checks that the support can be used again after its rest, that a call during the rest is turned down, or that bombs and crates keep to their own zones when both exist. Buying and calling a support in one click, and failing to pay for it during a mission, are unchecked too. Please cover these cases and tighten the checks on how a wide zone is cut, without weakening any existing check or touching the game code.

The strike tests share a narrow shape: one zone and one strike. The area-bombing test goes furthest. It reaches the point where LaunchedOrWaiting turns false, and its comment says that a new call would be taken, but it never makes that call. A manager that reports itself ready and then drops nothing the second time would pass. That is the first gap I want to close.

The second gap is the rest itself. Eight seconds after the launch the manager is waiting, and the present test reads WaitingRatio there and moves on. The refusal test makes its third call one second in, while the planes are still out. Refusing during flight and refusing during the rest may well hang on different state, so I want a call made in the rest as well.

For that case I launch an explosive strike, wait 8 s, call for napalm, and wait 2.5 s more. If the napalm call is refused, the original rest ends and LaunchedOrWaiting is false. If it is wrongly taken, the second strike is only 2.5 s old and the flag should still be true. I then wait another 8 s and expect the loss to stand at 90, so a strike that was merely queued is caught too. I check these outcomes rather than the log text, because the wording used during the rest is not something the present tests settle.

For the repeated strike, the obvious check is one target losing 90 and then 180. I avoid it because it rests on the target having enough health for both strikes, which is probably a matter of the shared test base. Instead the first target takes its 90, is moved away to x = -60, and a fresh target takes its place. After the second strike both must read 90. This also shows that the second strike does not reach the target that has left.

Zone choice is the third gap. The area-bombing test has a target at x = -60, but no zone stands there, so it cannot tell a manager that respects zone types from one that takes any zone. I put a crate zone under that spot and expect 90 in the bomb zone and 0 in the crate zone. The mirror case has a crate zone at x = 60 and a bomb zone at x = -60: three crates must stand between x 20 and 100, the range the supplies test already uses, and the target in the bomb zone must lose nothing.

Every added zone is followed by a PlayerLoop.Frame call, as the wide-zone test already does. A zone probably registers or cuts itself during its first frame, and launching before that could make the test pass simply because the manager has not noticed the second zone.

The refusal for a missing zone is checked today with a health-crate call over a bomb zone only. The opposite direction, bombs called when only crates can be dropped, is not. A theory fits here, since the cases differ only in the drop type and the zone present: ammo and normal crates over a bomb zone, explosive and napalm bombs over a crate zone. The expected message is the existing sentence with the name of the missing zone type at its end. For napalm over crates that is "There is no drop zones of type E_DROP_ZONE_TYPE_BOMBS".

Each of those cases then makes a call that the zone does accept, and expects LaunchedOrWaiting to be true. Without this, a refusal that leaves the manager half started would go unseen. I stop at the launch and do not follow the crates down, because the landing has its own test.

The napalm test measures burning as a further 30 to 60 damage in the 3 s after the blasts. Its counterpart is missing: explosive bombs should not burn. With the same target and the same timing, the new case expects 90 at 8 s and still 90 at 11 s. I also give the napalm test a target at x = -60 that must lose nothing, so that a fire spreading across the whole field no longer counts as a zone left burning.

The wide-zone test accepts too much. It checks for three pieces, a total surface of 400, and one centre near -73.33. Pieces centred at -73.33, -73.33 and -46.67, with surfaces 100, 200 and 100, satisfy every one of those checks. The sharper version also requires centres at -60 and -46.67, a surface of about 133.3 for each piece, and z at 0, so that set fails on the missing middle centre. The existing assertions all stay.

Beside it I add the square case: the 10 by 10 bomb zone must remain a single zone with surface 100, centred at x = 60. The name of the present test speaks only of wide zones, so leaving a square one whole is the natural reading, and a cut applied to every zone would otherwise pass unnoticed.

On the cards, the mission test buys supplies while another strike is in flight, and so shows the purchase being kept. The plain use of a Buy and call card, with nothing flying, is missing. Starting from 1000 and no bombing owned, one click should leave 650, nothing owned, a strike under way and the panel hidden. That assumes a price of 350, which has to agree with the shop data. With only 100, the click should leave 100, nothing owned and no launch. I do not say what the panel does in that case, since the game might reasonably offer more money there. A last card case clicks an owned bombing during the rest and expects it to remain owned.

These cases need the same setup over and over, so three small private helpers are worth having. One builds a target scaled to 10 by 10 at a given x, replacing the pair of lines that three tests repeat. One lists the active crates, and one lists the zones of a type. The crate helper filters only on being active. The collider check stays in the tests, because folding it into the helper would let the loop in the supplies test skip an active crate whose collider is off.

I considered turning the whole strike group into one table of types and expected damages. It would be shorter, but napalm is checked by ranges, explosives by an exact number and crates by where they land, so the table would need branches and its failures would say less. Separate facts named as sentences suit the class better. Only the missing-zone refusals are uniform enough for a theory. Nothing here asks for a change in the game code: if one of these cases fails, that is a finding about the game and not a reason to relax the number.

@@ -1,7 +1,9 @@
 /*
  * Tests of air support run on a battlefield that Mission builds: it sets up an AirSupportManager
  * prefab with its planes, drop pools, blast pools and damages, clones it into _manager and places
- * one drop zone at (60, 0, 60). The strike tests call LaunchAirSupport directly, advance game time
+ * one drop zone at (60, 0, 60); tests that need a second zone add it with Zone, and targets that
+ * must cover a whole zone come from ZoneTarget. The strike tests call LaunchAirSupport directly,
+ * advance game time
  * with Wait, and read the results from target damage, the crateHasHitTheGround event and the log.
  * The card tests build a panel with Panel and Card, press its buttons through Click and read the
  * labels through Action, with shop counts set beforehand. The expected numbers follow from
@@ -73,6 +75,33 @@
         }
 
         /// <summary>
+        /// Places a target at (x, 0, 60), scaled to 10 by 10 so that it covers the whole of a
+        /// default-sized zone centred there.
+        /// </summary>
+        private DestroyableObjects ZoneTarget(float x)
+        {
+            DestroyableObjects target = Target(new Vector3(x, 0f, 60f));
+            target.transform.localScale = new Vector3(10f, 1f, 10f);
+            return target;
+        }
+
+        /// <summary>
+        /// The crates that are active in the scene, whether or not their colliders are on.
+        /// </summary>
+        private static Crate[] StandingCrates()
+        {
+            return System.Array.FindAll((Crate[])Object.FindObjectsOfType(typeof(Crate)), c => c.gameObject.activeInHierarchy);
+        }
+
+        /// <summary>
+        /// The drop zones of the given type, as they stand after any cutting.
+        /// </summary>
+        private static AirSupportDropZone[] Zones(EZone type)
+        {
+            return System.Array.FindAll((AirSupportDropZone[])Object.FindObjectsOfType(typeof(AirSupportDropZone)), z => z.dropZoneType == type);
+        }
+
+        /// <summary>
         /// Adds a drop zone of the given type to the scene; the wide-zone test shows its surface is
         /// size.x times size.y, so 40 by 10 gives 400.
         /// </summary>
@@ -90,9 +119,7 @@
         public void AnAreaBombingBlastsWhatStandsInTheBombZoneThenTheSupportWaitsBeforeTheNext()
         {
             Mission();
-            DestroyableObjects inZone = Target(new Vector3(60f, 0f, 60f));
-            // Scaled to 10 by 10, the target covers the whole bomb zone.
-            inZone.transform.localScale = new Vector3(10f, 1f, 10f);
+            DestroyableObjects inZone = ZoneTarget(60f);
             // Mirrored to x = -60, outside every bomb zone, so it must lose nothing.
             DestroyableObjects away = Target(new Vector3(-60f, 0f, 60f));
 
@@ -112,11 +139,69 @@
         }
 
         [Fact]
+        public void OnceTheWaitIsOverTheNextStrikeDropsAllItsBombsAgain()
+        {
+            Mission();
+            DestroyableObjects first = ZoneTarget(60f);
+            _manager.LaunchAirSupport(EDropType.E_DROP_TYPE_BOMBS_EXPLOSIVE);
+            Wait(8f);
+            Wait(2.5f);
+            Assert.Equal(90, Lost(first));
+
+            // A fresh target takes the place of the first, so the second strike is measured alone
+            // and does not depend on how much health the first has left.
+            first.transform.position = new Vector3(-60f, 0f, 60f);
+            DestroyableObjects second = ZoneTarget(60f);
+            _manager.LaunchAirSupport(EDropType.E_DROP_TYPE_BOMBS_EXPLOSIVE);
+            Assert.True(_manager.LaunchedOrWaiting);
+            Wait(8f);
+
+            Assert.Equal(90, Lost(second));
+            Assert.Equal(90, Lost(first));
+        }
+
+        [Fact]
+        public void ACallDuringTheWaitIsRefusedAndDoesNotProlongIt()
+        {
+            Mission();
+            DestroyableObjects inZone = ZoneTarget(60f);
+            _manager.LaunchAirSupport(EDropType.E_DROP_TYPE_BOMBS_EXPLOSIVE);
+            Wait(8f);
+            Assert.True(_manager.WaitingRatio > 0f);
+
+            _manager.LaunchAirSupport(EDropType.E_DROP_TYPE_BOMBS_NAPALM);
+            // The wait of the first strike ends on time; a napalm strike taken now would still be
+            // under way.
+            Wait(2.5f);
+            Assert.False(_manager.LaunchedOrWaiting);
+            // Nor was the call kept for later: no napalm falls afterwards.
+            Wait(8f);
+            Assert.Equal(90, Lost(inZone));
+        }
+
+        [Fact]
+        public void BombsLeaveACrateZoneAlone()
+        {
+            Mission();
+            Zone(new Vector3(-60f, 0f, 60f), new Vector2(10f, 10f), EZone.E_DROP_ZONE_TYPE_CRATES);
+            PlayerLoop.Frame();
+            DestroyableObjects inBombZone = ZoneTarget(60f);
+            DestroyableObjects inCrateZone = ZoneTarget(-60f);
+
+            _manager.LaunchAirSupport(EDropType.E_DROP_TYPE_BOMBS_EXPLOSIVE);
+            Wait(8f);
+
+            Assert.Equal(90, Lost(inBombZone));
+            Assert.Equal(0, Lost(inCrateZone));
+        }
+
+        [Fact]
         public void AnIncendiaryBombingLeavesTheZoneBurning()
         {
             Mission();
-            DestroyableObjects inZone = Target(new Vector3(60f, 0f, 60f));
-            inZone.transform.localScale = new Vector3(10f, 1f, 10f);
+            DestroyableObjects inZone = ZoneTarget(60f);
+            // Outside the zone, so neither the blasts nor the fire may reach it.
+            DestroyableObjects away = ZoneTarget(-60f);
 
             _manager.LaunchAirSupport(EDropType.E_DROP_TYPE_BOMBS_NAPALM);
             Wait(8f);
@@ -127,6 +212,21 @@
 
             Assert.True(lost >= 60);
             Assert.InRange(Lost(inZone) - lost, 30, 60);
+            Assert.Equal(0, Lost(away));
+        }
+
+        [Fact]
+        public void AnExplosiveBombingLeavesNothingBurning()
+        {
+            Mission();
+            DestroyableObjects inZone = ZoneTarget(60f);
+
+            _manager.LaunchAirSupport(EDropType.E_DROP_TYPE_BOMBS_EXPLOSIVE);
+            Wait(8f);
+            Assert.Equal(90, Lost(inZone));
+            // The same 3 s in which napalm goes on burning add nothing here.
+            Wait(3f);
+            Assert.Equal(90, Lost(inZone));
         }
 
         [Fact]
@@ -141,11 +241,11 @@
             _manager.LaunchAirSupport(EDropType.E_DROP_TYPE_CRATE_AMMO);
             Wait(8f);
 
-            Crate[] crates = (Crate[])Object.FindObjectsOfType(typeof(Crate));
+            Crate[] crates = StandingCrates();
             Assert.Equal(3, landed);
             // The 3 landed crates stay active with their colliders on, so shots can reach them.
-            Assert.Equal(3, System.Array.FindAll(crates, c => c.gameObject.activeInHierarchy && c.collider.enabled).Length);
-            foreach (Crate crate in System.Array.FindAll(crates, c => c.gameObject.activeInHierarchy))
+            Assert.Equal(3, System.Array.FindAll(crates, c => c.collider.enabled).Length);
+            foreach (Crate crate in crates)
             {
                 // Each crate rests at y 0.2 and lands within 40 of the zone's centre x of 60.
                 Assert.Equal(0.2f, crate.transform.position.y, 3);
@@ -154,11 +254,31 @@
         }
 
         [Fact]
+        public void SuppliesLeaveABombZoneAlone()
+        {
+            Mission(EZone.E_DROP_ZONE_TYPE_CRATES);
+            Zone(new Vector3(-60f, 0f, 60f), new Vector2(10f, 10f), EZone.E_DROP_ZONE_TYPE_BOMBS);
+            PlayerLoop.Frame();
+            DestroyableObjects inBombZone = ZoneTarget(-60f);
+
+            _manager.LaunchAirSupport(EDropType.E_DROP_TYPE_CRATE_AMMO);
+            Wait(8f);
+
+            Assert.Equal(0, Lost(inBombZone));
+            Crate[] crates = StandingCrates();
+            Assert.Equal(3, System.Array.FindAll(crates, c => c.collider.enabled).Length);
+            foreach (Crate crate in crates)
+            {
+                // All of them are on the side of the crate zone, none near x = -60.
+                Assert.InRange(crate.transform.position.x, 20f, 100f);
+            }
+        }
+
+        [Fact]
         public void ACallIsRefusedWhileThePlanesAreOutAndWhenNoZoneTakesIt()
         {
             Mission();
-            DestroyableObjects inZone = Target(new Vector3(60f, 0f, 60f));
-            inZone.transform.localScale = new Vector3(10f, 1f, 10f);
+            DestroyableObjects inZone = ZoneTarget(60f);
             // Only a bomb zone exists, so a health-crate call finds no crate zone, launches
             // nothing and logs why.
             _manager.LaunchAirSupport(EDropType.E_DROP_TYPE_CRATE_HEALTH);
@@ -174,6 +294,26 @@
             Assert.Equal(90, Lost(inZone)); // the strike in flight drops the bombs it was called for
         }
 
+        [Theory]
+        [InlineData(EDropType.E_DROP_TYPE_CRATE_AMMO, EZone.E_DROP_ZONE_TYPE_BOMBS)]
+        [InlineData(EDropType.E_DROP_TYPE_CRATE_NORMAL, EZone.E_DROP_ZONE_TYPE_BOMBS)]
+        [InlineData(EDropType.E_DROP_TYPE_BOMBS_EXPLOSIVE, EZone.E_DROP_ZONE_TYPE_CRATES)]
+        [InlineData(EDropType.E_DROP_TYPE_BOMBS_NAPALM, EZone.E_DROP_ZONE_TYPE_CRATES)]
+        public void ACallWithoutAZoneOfItsKindIsRefusedButTheOtherKindIsStillTaken(EDropType refused, EZone present)
+        {
+            bool bombZone = present == EZone.E_DROP_ZONE_TYPE_BOMBS;
+            EZone missing = bombZone ? EZone.E_DROP_ZONE_TYPE_CRATES : EZone.E_DROP_ZONE_TYPE_BOMBS;
+            Mission(present);
+
+            _manager.LaunchAirSupport(refused);
+            Assert.False(_manager.LaunchedOrWaiting);
+            Assert.Contains("There is no drop zones of type " + missing, Log.ToString());
+
+            // The refusal starts no wait: a call that suits the zone launches at once.
+            _manager.LaunchAirSupport(bombZone ? EDropType.E_DROP_TYPE_BOMBS_EXPLOSIVE : EDropType.E_DROP_TYPE_CRATE_AMMO);
+            Assert.True(_manager.LaunchedOrWaiting);
+        }
+
         [Fact]
         public void AWideDropZoneIsCutIntoZonesOfTheSameSurface()
         {
@@ -183,10 +323,31 @@
             Zone(new Vector3(-60f, 0f, 0f), new Vector2(40f, 10f), EZone.E_DROP_ZONE_TYPE_CRATES);
             PlayerLoop.Frame();
 
-            AirSupportDropZone[] zones = System.Array.FindAll((AirSupportDropZone[])Object.FindObjectsOfType(typeof(AirSupportDropZone)), z => z.dropZoneType == EZone.E_DROP_ZONE_TYPE_CRATES);
+            AirSupportDropZone[] zones = Zones(EZone.E_DROP_ZONE_TYPE_CRATES);
             Assert.Equal(3, zones.Length);
             Assert.Equal(400f, zones[0].surface + zones[1].surface + zones[2].surface, 2);
-            Assert.Contains(zones, z => Mathf.Abs(z.transform.position.x + 73.33f) < 0.01f);
+            // The other centres follow at steps of 13.33, so the pieces lie side by side.
+            foreach (float x in new[] { -73.33f, -60f, -46.67f })
+            {
+                Assert.Contains(zones, z => Mathf.Abs(z.transform.position.x - x) < 0.01f);
+            }
+            foreach (AirSupportDropZone zone in zones)
+            {
+                // A third of 400 each, all on the z of the zone they were cut from.
+                Assert.Equal(133.33f, zone.surface, 1);
+                Assert.Equal(0f, zone.transform.position.z, 3);
+            }
+        }
+
+        [Fact]
+        public void ASquareDropZoneIsLeftWhole()
+        {
+            Mission();
+
+            AirSupportDropZone[] zones = Zones(EZone.E_DROP_ZONE_TYPE_BOMBS);
+            Assert.Equal(1, zones.Length);
+            Assert.Equal(100f, zones[0].surface, 2);
+            Assert.Equal(60f, zones[0].transform.position.x, 3);
         }
 
         /// <summary>
@@ -271,6 +432,57 @@
         }
 
         [Fact]
+        public void InAMissionASupportThatIsNotOwnedIsBoughtAndCalledInOneClick()
+        {
+            Mission();
+            ShopItem bombing = Shop.Instance.GetShopItem(StaticGameData.airSupportAreaBombing);
+            ShopItem money = Shop.Instance.GetShopItem(Shop.Instance.MoneyName);
+            money.Give(1000, false);
+            GameObject panel = Panel();
+            Assert.Equal("Buy and call", Action(panel, StaticGameData.airSupportAreaBombing));
+
+            Click(panel, StaticGameData.airSupportAreaBombing);
+
+            // Bombing costs 350 and is spent on the strike as soon as it is bought.
+            Assert.Equal(650, money.OwnedCount);
+            Assert.Equal(0, bombing.OwnedCount);
+            Assert.True(_manager.LaunchedOrWaiting);
+            Assert.False(panel.activeSelf);
+        }
+
+        [Fact]
+        public void InAMissionASupportThatCannotBePaidIsNeitherBoughtNorCalled()
+        {
+            Mission();
+            ShopItem bombing = Shop.Instance.GetShopItem(StaticGameData.airSupportAreaBombing);
+            ShopItem money = Shop.Instance.GetShopItem(Shop.Instance.MoneyName);
+            money.Give(100, false);
+            GameObject panel = Panel();
+
+            Click(panel, StaticGameData.airSupportAreaBombing);
+
+            Assert.Equal(100, money.OwnedCount);
+            Assert.Equal(0, bombing.OwnedCount);
+            Assert.False(_manager.LaunchedOrWaiting);
+        }
+
+        [Fact]
+        public void AnOwnedSupportIsNotSpentDuringTheWait()
+        {
+            Mission();
+            ShopItem bombing = Shop.Instance.GetShopItem(StaticGameData.airSupportAreaBombing);
+            bombing.Give(1, false);
+            _manager.LaunchAirSupport(EDropType.E_DROP_TYPE_BOMBS_EXPLOSIVE);
+            Wait(8f);
+            Assert.True(_manager.WaitingRatio > 0f);
+            GameObject panel = Panel();
+
+            Click(panel, StaticGameData.airSupportAreaBombing);
+
+            Assert.Equal(1, bombing.OwnedCount);
+        }
+
+        [Fact]
         public void ACallWhileAStrikeFliesLaunchesNothingAndEarnsNoBombingAchievement()
         {
             Mission();
